The string-based ways of creating an item-changed observable take the update rate as a bare integer, and the documentation never says what unit it is in. Reactive code usually holds its periods as `TimeSpan` values, so every caller has to convert by hand, and it is easy to lose a fraction of a millisecond or overflow along the way. Please let callers pass a `TimeSpan` for the update rate, with or without a deadband. Positive periods must never become zero, and periods too long to represent must be rejected as out of range. Document the integer unit as milliseconds. Existing integer calls must behave exactly as they do now.

The two creation methods that take a machine name, server class and item ID both want `requestedUpdateRate` as an `int`. Their documentation says only "The requested update rate." and gives no unit. Someone who has a period in seconds has to know from elsewhere that OPC Data Access counts update rates in milliseconds. I take milliseconds as the meaning here because that is the OPC DA convention. It is still worth confirming against `DAUtilities.IsValidUpdateRate`, since that method is what judges the number.

The missing unit matters more in this class than it might elsewhere, because it feeds reactive code. Throttling, sampling and timers in that world are all expressed as `TimeSpan`, so a caller often already holds one. Today that caller has to turn it into an integer before calling `Create`, and the obvious expression is a cast of `TotalMilliseconds` to `int`.

That cast goes wrong in two ways. Take `TimeSpan.FromTicks(5000)`, which is half a millisecond. The cast gives 0, so a short but positive period becomes a zero rate, which in OPC terms asks for the fastest rate the server can offer. Take `TimeSpan.FromDays(30)`, which is 2,592,000,000 milliseconds. That exceeds `int.MaxValue`, 2,147,483,647, so an unchecked cast yields a number unrelated to the request. The validity check in the integer method can only judge the number it receives, not the period the caller meant.

So I want `Create` overloads that accept a `TimeSpan` directly and do the conversion in one place. There will be two, one matching the integer form without a deadband and one matching the form with it. Each calls its integer counterpart rather than having the short one call the long one with a zero deadband. I would be guessing that zero is the deadband the short form implies, and there is no need to guess when the short integer form can decide that for itself.

The conversion works on ticks, not on `TotalMilliseconds`. I want a partial millisecond to count as a whole one, and rounding up a `double` is risky: a tiny floating-point excess on an exact value would push it to the next millisecond. Integer division and remainder by `TimeSpan.TicksPerMillisecond` are exact. One second is 10,000,000 ticks, which divides to 1000 with no remainder, so the integer method receives 1000. Half a millisecond divides to 0 with a remainder of 5000, and adding the sign of the remainder makes it 1.

I round away from zero rather than always upwards, because of negative spans. Minus half a millisecond also divides to 0, and if I ignored its remainder a nonsensical negative request would quietly turn into a zero rate. Adding the sign gives -1, so the value stays negative and `DAUtilities.IsValidUpdateRate` gets to decide about it. I do not reject negatives myself, because that method may give some negative value a meaning. An integer and a time span with the same whole number of milliseconds should then be treated identically.

The range check belongs in the conversion, on the `long`, before the narrowing cast. Thirty days then throws `ArgumentOutOfRangeException` with `requestedUpdateRate` as the parameter name, while 24 days, at 2,073,600,000 milliseconds, still fits and goes on to the ordinary check. I considered expressing this as a `Contract.Requires` in each public method. A precondition on a public method should not lean on a private helper, though, so I would have to repeat the arithmetic in both. A plain throw inside the helper keeps the arithmetic and its limit together.

The three string arguments are still checked up front in the new overloads, in the same form the integer ones use. That way a null machine name is reported before any complaint about the period. The rate and deadband checks stay with the integer overloads, and the comments say so. When both the period and the deadband are bad, a period that does not fit an integer is reported first, because it is converted before the call. Both cases raise the same exception type, so I see no harm in that order.

The new overloads return exactly what their integer counterparts return. I notice that the integer method with a deadband promises a non-null result through `EnsuresNotNullResult` and yet ends in `return null`. That contradiction is a separate problem, and I neither cure it nor hide it here. The time span form carries the same promise, and it can only be as good as the method behind it. Delegating does mean that whatever settles the matter there also reaches the new callers without further work.

Existing callers should be unaffected. There is no implicit conversion from `int` to `TimeSpan`, so a call with an integer rate still binds to the integer overload, and those signatures and their checks do not move. On the integer side only wording changes: the parameter documentation gains "in milliseconds", and the comment above the update rate check notes that the time span form depends on it. That note is there for whoever might later relax the check without knowing that a second route passes through it.

I also add a short remark to the class documentation. Rounding is the one behaviour a caller could not work out from a signature, and someone choosing between the two forms is likely to read the class description first. The new parameter descriptions repeat the point briefly, since editor tooltips show those and not the class remarks.

Tests should pin the conversion through the public methods. A span of one second should behave like 1000, one of 5000 ticks like 1, and an exact value such as three milliseconds should remain 3. Thirty days must throw `ArgumentOutOfRangeException`, with and without a deadband. A negative fraction should get the same outcome as the integer -1, whatever `IsValidUpdateRate` says about that. Finally, an invalid deadband passed along with a valid time span should still be refused, which shows that the delegated check is really reached.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Creates instances of <see cref="DAItemChangedObservable{TValue}" />.
     /// </summary>
+    /// <remarks>
+    /// The update rate is given either as an integer number of milliseconds, or as a <see cref="TimeSpan" />.
+    /// A time span with a partial millisecond is rounded away from zero to whole milliseconds.
+    /// </remarks>
     public static class DAItemChangedObservable
     {
         #region Construction
@@ -65,7 +69,7 @@
         /// <param name="machineName">OPC server computer.</param>
         /// <param name="serverClass">The OPC server class.</param>
         /// <param name="itemId">The OPC item identifier.</param>
-        /// <param name="requestedUpdateRate">The requested update rate.</param>
+        /// <param name="requestedUpdateRate">The requested update rate, in milliseconds.</param>
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static DAItemChangedObservable<TValue> Create<TValue>(
@@ -76,11 +80,33 @@
             ContractUtils.RequiresNotNull(serverClass, "serverClass");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             // The update rate must pass DAUtilities.IsValidUpdateRate, or the call throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The overload that takes a time span relies on this
+            // check as well.
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(requestedUpdateRate), "requestedUpdateRate");
             ContractUtils.EnsuresNotNullResult<DAItemChangedObservable<TValue>>();
             #endregion
             return null;
+        }
+
+        /// <summary>
+        /// Creates an instance, with the update rate given as a time span.
+        /// </summary>
+        /// <param name="machineName">OPC server computer.</param>
+        /// <param name="serverClass">The OPC server class.</param>
+        /// <param name="itemId">The OPC item identifier.</param>
+        /// <param name="requestedUpdateRate">The requested update rate. A partial millisecond counts as a whole one.</param>
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>(
+                [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId, TimeSpan requestedUpdateRate)
+        {
+            #region Contract
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemId, "itemId");
+            ContractUtils.EnsuresNotNullResult<DAItemChangedObservable<TValue>>();
+            #endregion
+            // The converted update rate is validated by the overload called here.
+            return Create<TValue>(machineName, serverClass, itemId, ToMilliseconds(requestedUpdateRate));
         }
 
         /// <summary>
@@ -89,7 +115,7 @@
         /// <param name="machineName">OPC server computer.</param>
         /// <param name="serverClass">The OPC server class.</param>
         /// <param name="itemId">The OPC item identifier.</param>
-        /// <param name="requestedUpdateRate">The requested update rate.</param>
+        /// <param name="requestedUpdateRate">The requested update rate, in milliseconds.</param>
         /// <param name="percentDeadband">The percent deadband.</param>
         [NotNull]
         public static DAItemChangedObservable<TValue> Create<TValue>(
@@ -108,6 +134,48 @@
             #endregion
             return null;
         }
+
+        /// <summary>
+        /// Creates an instance with subscription parameters, with the update rate given as a time span.
+        /// </summary>
+        /// <param name="machineName">OPC server computer.</param>
+        /// <param name="serverClass">The OPC server class.</param>
+        /// <param name="itemId">The OPC item identifier.</param>
+        /// <param name="requestedUpdateRate">The requested update rate. A partial millisecond counts as a whole one.</param>
+        /// <param name="percentDeadband">The percent deadband.</param>
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>(
+                [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
+                        TimeSpan requestedUpdateRate, float percentDeadband)
+        {
+            #region Contract
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemId, "itemId");
+            ContractUtils.EnsuresNotNullResult<DAItemChangedObservable<TValue>>();
+            #endregion
+            // The converted update rate and the deadband are validated by the overload called here.
+            return Create<TValue>(machineName, serverClass, itemId, ToMilliseconds(requestedUpdateRate), percentDeadband);
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Converts an update rate to whole milliseconds, rounding away from zero.
+        /// </summary>
+        /// <param name="requestedUpdateRate">The requested update rate.</param>
+        private static int ToMilliseconds(TimeSpan requestedUpdateRate)
+        {
+            // Ticks keep the arithmetic exact. Rounding TotalMilliseconds could add a millisecond
+            // through a floating point error.
+            long milliseconds = requestedUpdateRate.Ticks / TimeSpan.TicksPerMillisecond;
+            // A non-zero time span must not become a zero update rate.
+            milliseconds += Math.Sign(requestedUpdateRate.Ticks % TimeSpan.TicksPerMillisecond);
+
+            if ((milliseconds < int.MinValue) || (milliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("requestedUpdateRate");
+            return (int)milliseconds;
+        }
         #endregion
     }
 }
